The caged friends and the stages are written out by hand in several places that have to agree. The yearbook pages and the friend messages must list the same friends in the same order, and each message carries a page index typed in by hand. The stage select buttons and the level select pages each repeat the stage list. Adding a friend or a stage means editing two or three spots with no check that they still match. I want one description of the stages and friends that all of these are built from. A roster the menus cannot show should stop the scene build instead of silently unlocking the wrong page.

Today the friends appear twice. Yearbook fills yearbookList with one Friend(...) call per friend, giving the picture prefix, the display name and the page text. MessageBox fills friendMessageSettings with one Msg(messageOptions.type.friend, level, text, index) per friend. The comments on both sides ask that the order match, and the index in each message is a literal. Tabby Cat sits second in the yearbook and has index 1 in her message. If someone inserts a friend in one list but not the other, or slips one place, the message unlocks the wrong yearbook page, and nothing catches it. The thumbnail grid is fixed at Grid(2, 4, ...), so it shows at most eight thumbnails, but nothing compares that with the number of entries.

The stages repeat in the same way. The stage menu grid is Grid(1, 6, ...) with four Button("levelSelect0N") slots, where all but the first are locked, followed by chooseRocket and the locked comingSoon. The level menu is a hand-ordered array: Levels(1), back, wordmark, Levels(2), Levels(3), Levels(4), and then the stage name. The column count of 6 and the position of the stage name both follow from there being four stages, but that fact is spelled out in two places.

I want each fact in one place. For the stages, the content is an ordered array of stage select button names, { "levelSelect01" … "levelSelect04" }, plus a LevelsPerStage constant of 16 that Levels uses for its array size. For the friends, I use a small private FriendEntry class holding the id, name, level, cagedText and pageText, and a static readonly friends array in yearbook order. The yearbook list becomes friends.Select(f => Friend(f.id, f.name, f.pageText)). The friend messages become friends.Select((f, i) => Msg(friend, f.level, f.cagedText, i)). The message index is then the entry's position by construction, which is the invariant the two old comments were guarding by hand.

I considered a single data table that also drives the tutorial, text and rocket messages. Their indices mean other things, though: the tutorial index is the rocket a "newRocket" note unlocks, and the rocket message refers to rocket 0. They do not pair with anything else in this file, so folding them in would add coupling without removing any duplication. I also considered sizing the thumbnail grid from the friend count. That would change the current 2x4 layout for two friends, and the yearbook script probably expects a fixed grid. So the grid stays 2x4, named by ThumbRows and ThumbColumns, and the roster is checked against it instead.

That check is the other half of the work. CheckRoster throws System.InvalidOperationException in three cases: when there are more friends than ThumbRows * ThumbColumns, when a friend's level is not one that the stages lay out, and when two friends share a picture prefix, since they would load the same textures. The level test, IsLevel, accepts exactly the names Levels produces: "s" + stage + "lvl" + n for stage 1 to stages.Length and n 1 to LevelsPerStage. So "s1lvl2" passes, while "s5lvl1" or "s1lvl17" fail against today's four stages of sixteen levels. The file has no error handling of its own, and a wrong roster is a content mistake rather than a runtime condition, so failing loudly at build time seems right.

I call CheckRoster at the start of MessageBox and in Yearbook. Menus already calls MessageBox for m.messageBox, so the menus scene is covered without a third call. The level scenes also call MenuScene.MessageBox() for gs.messageCenter, so a broken roster is caught there as well. In Yearbook the call comes just before the list is built, after the camera and the background textures. An exception at that point aborts the scene either way.

The stage menu uses a new StageButtons helper. It builds a list from stages.Select((s, i) => Button(s, i > 0)) and then adds Button("chooseRocket") and Button("comingSoon", true). I add to a list on purpose instead of concatenating. With Concat, the array holding the last two buttons would be built before the lazy Select runs, so their Skin calls would happen first. The list keeps skin creation in the same order as today. The grid's column count becomes stages.Length + 2, which gives 6 for the current four stages.

The level menu moves into a LevelMenu method that returns menuLayout[], passed to Ratio as a method group. Ratio calls it once per screen, just as it called the old lambda, so each screen still gets fresh layouts. The method builds Levels(1), back and wordmark first, then adds Levels(stage) for stage 2 to stages.Length, and finally the stage title. With four stages that produces the same seven layouts in the same order: Levels(2) at index 3, Levels(4) at index 5, and the stage name at index 6. The scripts probably index these by position, which is why the odd interleaving is kept exactly.

Here are two examples. With today's content, the stage grid is 1 x 6 with buttons levelSelect01 (open), 02 to 04 (locked), chooseRocket and comingSoon (locked). That is identical to now. The friend messages come out as ("s1lvl1", "Raccoon is locked…", 0) and ("s1lvl2", "Tabby Cat is caged too!…", 1), and the yearbook list as raccoon then tabbycat. Also identical. Now suppose a maintainer adds "levelSelect05" to stages. The stage grid becomes 1 x 7. The level menu gains Levels(5) at index 6 and the stage name moves to index 7. A friend placed on "s5lvl3" then passes the check. Before that stage exists, the same friend makes the scene build throw with a message naming the friend and the level.

The edge cases are mostly about staying faithful to the current output. The page texts keep their "/n" sequences character for character, because the yearbook script probably turns those into line breaks itself. The Levels summary still truthfully says sixteen buttons laid out 2x8. The comment on LevelsPerStage notes that the grid is 2 rows of 8, so a different count would also need that grid changed. I do not check LevelsPerStage against the grid, because both sit in the same few lines and a runtime check would add nothing there. The friend-level check also does not require each friend to be on its own level. The message box might reasonably show two friend notes on one level, and I have no basis in this code for forbidding that.

Nothing outside this class names the new members. They are private; the roster and its check live in a new content section at the top of MenuScene, and StageButtons and LevelMenu sit with the layout helpers. The public MessageBox and FontSkin keep their signatures and results. LevelScene's calls to both, and the tests that build "s1lvl15" and read a font skin's label font, get exactly what they get today.

A test should pin several things down. Menus produces a stage grid of 1 x 6 whose actions are, in order, levelSelect01 to levelSelect04, chooseRocket and comingSoon. The level menu has seven layouts with the stage title skin last. The friend messages' enumIndex values equal the positions of the matching yearbook entries, and their names line up. The roster check is harder to exercise, because the roster is a readonly static. The practical test there is that the current content builds all three scenes without throwing.

Finally, the comments that the new code would make false are rewritten. Yearbook's note about matching the friend messages by order, and MessageBox's "In the yearbook's order", now say that both come from the same entries. The stage grid comment now says there is one slot per stage followed by the two that are not stages.

@@ -16,6 +16,59 @@
 
 public static class MenuScene
 {
+	// ---- the content ----
+
+	/// <summary>The stages in play order, by their stage select button; the first starts open.
+	/// Stage S has the levels "sSlvl1" to "sSlvlN", N being LevelsPerStage.</summary>
+	static readonly string[] stages = { "levelSelect01", "levelSelect02", "levelSelect03", "levelSelect04" };
+
+	/// <summary>Levels in a stage; the level select lays them out 2 rows of 8.</summary>
+	const int LevelsPerStage = 16;
+
+	/// <summary>The yearbook's thumbnail grid, and so the most friends it can show.</summary>
+	const int ThumbRows = 2, ThumbColumns = 4;
+
+	/// <summary>A caged friend: its picture prefix, its name, the level it is caged on, the note that
+	/// level shows and the text of its yearbook page.</summary>
+	class FriendEntry
+	{
+		public string id, name, level, cagedText, pageText;
+	}
+
+	/// <summary>The friends in yearbook order. A friend's yearbook page and its level's friend
+	/// message both come from its entry, so the index the message sets is the page it unlocks.</summary>
+	static readonly FriendEntry[] friends = {
+		new FriendEntry { id = "raccoon", name = "Raccoon", level = "s1lvl1",
+			cagedText = "Raccoon is locked in a cage! Flick the weasel to free him.", pageText = "Freed from the barn cage./nLoves midnight snacks." },
+		new FriendEntry { id = "tabbycat", name = "Tabby Cat", level = "s1lvl2",
+			cagedText = "Tabby Cat is caged too! Free her!", pageText = "Freed from the coop cage./nNaps in the hay." },
+	};
+
+	/// <summary>Stops a scene from being built from a roster the menus cannot show: more friends than
+	/// thumbnails, a friend on a level no stage has, or two friends sharing pictures.</summary>
+	static void CheckRoster()
+	{
+		if (friends.Length > ThumbRows * ThumbColumns)
+			throw new System.InvalidOperationException("The yearbook shows " + ThumbRows * ThumbColumns + " friends; the roster has " + friends.Length + ".");
+		HashSet<string> ids = new HashSet<string>();
+		foreach (FriendEntry f in friends)
+		{
+			if (!IsLevel(f.level))
+				throw new System.InvalidOperationException("Friend " + f.name + " is caged on " + f.level + ", which no stage has.");
+			if (!ids.Add(f.id))
+				throw new System.InvalidOperationException("Two friends use the pictures " + f.id + ".");
+		}
+	}
+
+	/// <summary>Whether a name is one of the level buttons: "sSlvlL" with S a stage and L from 1 to LevelsPerStage.</summary>
+	static bool IsLevel(string level)
+	{
+		for (int s = 1; s <= stages.Length; s++)
+			for (int l = 1; l <= LevelsPerStage; l++)
+				if (level == "s" + s + "lvl" + l) return true;
+		return false;
+	}
+
 	// ---- the scenes ----
 
 	public static void Menus()
@@ -46,21 +99,13 @@
 			At(734, 320, 250, 280),
 			Skinned(Grid(2, 1, 387, 330, 250, 260, 250, 100, 0, 15, "vote", "buy"), FontSkin("longButton")),
 		});
-		// Stage buttons sit half a screen apart in the scroll view; the last two are not stages.
+		// Stage buttons sit half a screen apart in the scroll view: one per stage, then two that are not stages.
 		m.stageMenuSettings = Ratio(() => new[] {
-			Grid(1, 6, 0, 0, 1024, 768, 400, 300, 56, -100,
-				Button("levelSelect01"), Button("levelSelect02", true), Button("levelSelect03", true), Button("levelSelect04", true),
-				Button("chooseRocket"), Button("comingSoon", true)),
+			Grid(1, stages.Length + 2, 0, 0, 1024, 768, 400, 300, 56, -100, StageButtons()),
 			At(20, 668, 150, 80),                                                              // back
 			At(312, 20, 400, 120),                                                             // wordmark
 		});
-		m.levelMenuSettings = Ratio(() => new[] {
-			Levels(1),
-			At(20, 668, 150, 80),                                                              // back
-			At(312, 20, 400, 100),                                                             // wordmark
-			Levels(2), Levels(3), Levels(4),
-			Skinned(At(312, 668, 400, 60), FontSkin("stageTitle")),                            // stage name
-		});
+		m.levelMenuSettings = Ratio(LevelMenu);
 		m.chickenCounterSettings = Ratio(() => new[] {
 			At(780, 20, 224, 90),
 			Skinned(At(850, 40, 140, 50), FontSkin("chickenCounterFont")),
@@ -123,14 +168,12 @@
 		yearbookMenu y = book.AddComponent<yearbookMenu>();
 		y.yearbookBackground = Tex("yearbookBackground");
 		y.yearbookTextBackground = Tex("yearbookTextBackground");
-		// One entry per friend message, in the same order (the thumbnails read the friend flags).
-		y.yearbookList = new[] {
-			Friend("raccoon", "Raccoon", "Freed from the barn cage./nLoves midnight snacks."),
-			Friend("tabbycat", "Tabby Cat", "Freed from the coop cage./nNaps in the hay."),
-		};
+		CheckRoster();
+		// One page per friend, from the same entries as the friend messages (the thumbnails read the friend flags).
+		y.yearbookList = friends.Select(f => Friend(f.id, f.name, f.pageText)).ToArray();
 		y.thumbMenuSettings = Ratio(() => new[] {
 			At(20, 668, 150, 80),                                                              // back to the level
-			Grid(2, 4, 112, 134, 800, 500, 180, 200, 10, 20, "thumbnail"),                     // thumbnails (its skin)
+			Grid(ThumbRows, ThumbColumns, 112, 134, 800, 500, 180, 200, 10, 20, "thumbnail"),  // thumbnails (its skin)
 			Skinned(At(312, 20, 400, 80, "Yearbook"), FontSkin("yearbookTitleFont")),          // title (its action is the text)
 		});
 		y.menuSettings = Ratio(() => {
@@ -192,6 +235,7 @@
 	/// <summary>The message box. Flags start set (still to show); saves overwrite them.</summary>
 	public static GameObject MessageBox()
 	{
+		CheckRoster();
 		GameObject box = Obj("messageBox", Vector3.zero, null);
 		messageController c = box.AddComponent<messageController>();
 		// "newRocket" unlocks its rocket when tapped away; the level-15 note reports an achievement.
@@ -200,11 +244,8 @@
 			Msg(messageOptions.type.tutorial, "s1lvl15", "newRocket", 2),
 		};
 		c.textMessageSettings = new[] { Msg(messageOptions.type.text, "s1lvl1", "Free your friend before the time runs out!", 0, 262, 20, 500, 60) };
-		// In the yearbook's order.
-		c.friendMessageSettings = new[] {
-			Msg(messageOptions.type.friend, "s1lvl1", "Raccoon is locked in a cage! Flick the weasel to free him.", 0),
-			Msg(messageOptions.type.friend, "s1lvl2", "Tabby Cat is caged too! Free her!", 1),
-		};
+		// One per friend, in the yearbook's order; the index is the friend's yearbook page.
+		c.friendMessageSettings = friends.Select((f, i) => Msg(messageOptions.type.friend, f.level, f.cagedText, i)).ToArray();
 		// Shows in play while rocket 0 is fitted, and holds the flick until tapped.
 		c.rocketMessageSettings = new[] { Msg(messageOptions.type.rocket, "s1lvl2", "Flick from the circle to launch the rocket.", 0) };
 		c.collectableMessageSettings = new messageScreenRatio[0];
@@ -245,6 +286,30 @@
 
 	static screenRatio[] Ratio(System.Func<menuLayout[]> layouts) { return PerScreen(() => new screenRatio { buttonLayout = layouts() }); }
 
+	/// <summary>The stage select's slots: one per stage, locked but the first, then the rocket
+	/// chooser and the locked "coming soon".</summary>
+	static buttonOptions[] StageButtons()
+	{
+		List<buttonOptions> b = stages.Select((s, i) => Button(s, i > 0)).ToList();
+		b.Add(Button("chooseRocket"));
+		b.Add(Button("comingSoon", true));
+		return b.ToArray();
+	}
+
+	/// <summary>The level select: the first stage's levels, back, wordmark, the other stages' levels,
+	/// then the stage name; so stage S (from 2 on) is at S + 1 and the stage name follows the last stage.</summary>
+	static menuLayout[] LevelMenu()
+	{
+		List<menuLayout> l = new List<menuLayout> {
+			Levels(1),
+			At(20, 668, 150, 80),                                                              // back
+			At(312, 20, 400, 100),                                                             // wordmark
+		};
+		for (int stage = 2; stage <= stages.Length; stage++) l.Add(Levels(stage));
+		l.Add(Skinned(At(312, 668, 400, 60), FontSkin("stageTitle")));                         // stage name
+		return l.ToArray();
+	}
+
 	/// <summary>A slot: its skins, the action the script compares, and its second state (locked, muted).</summary>
 	static buttonOptions Button(string action, bool secondary = false)
 	{
@@ -283,7 +348,7 @@
 	/// buffer short of its cell's far corner, and so do the meta slots.</summary>
 	static menuLayout Levels(int stage)
 	{
-		buttonOptions[] levels = new buttonOptions[16];
+		buttonOptions[] levels = new buttonOptions[LevelsPerStage];
 		for (int i = 0; i < levels.Length; i++)
 		{
 			levels[i] = Button("s" + stage + "lvl" + (i + 1), i > 0);
